The offline income dialog offers double money for watching a rewarded ad, and that factor of two is fixed in code. Anyone balancing the game who wants the ad to pay three times as much, or one and a half, needs a programmer, and the button text and the payout have to be changed in step. Let the ad bonus be tuned on the dialog in the Unity inspector. The amount on the ad button must always be the amount credited. Dialogs that are already set up must keep paying double, and the plain claim must not change.

The ad offer in this dialog is written as `reward * 2`, and that expression occurs three times: once in the label of the video button, once in the `ChangeMoney` call inside the ad's completion delegate, and once in the floating text shown after the claim. Nothing ties the three together. Someone who raises the bonus in the payout and overlooks the label gets a button that promises one sum and a dialog that credits another. The factor is also purely a balancing value, yet it can only be changed by recompiling.

The dialog already takes its text and object references through `[SerializeField]` private fields, so the inspector is the natural home for this option. I add `videoMultiplier` there as a float, because a bonus of one and a half is as reasonable as one of three. Its initialiser is 2, and Unity keeps a field initialiser when a prefab or scene has no stored value for that field, so existing dialogs go on doubling without being opened and saved again. A `Range` from 1 to 10 keeps the inspector from accepting a factor that would make the ad worth less than the plain claim.

Reading the factor from the upgrade data or some remote setting would be possible too, but it would need a new entry outside this dialog and a decision about who owns it. A constant in the class would remove the repetition but still leave the tuning to a programmer. The serialized field covers the need with the least machinery.

To keep the label and the payout equal, I work the ad amount out once, in `Init`, and store it in `videoReward` beside `reward`. The label, the credit and the floating text all read that field. The assignment stands before the `goVideo.activeSelf` check and not inside it. If it were inside, a dialog opened again without a ready ad could keep the amount of an earlier session, and the field would only be right by luck. Set unconditionally, it always belongs to the same `Init` call as the plain reward.

The two claim handlers repeat the same sequence: set both session flags, credit the money, show the floating text, broadcast `BOT_INACTIVE`, hide. They differ only in the amount. Since I have to touch both amount expressions in the ad branch anyway, I move the sequence into a private `PayOut` that takes the amount, so the sum credited and the sum displayed are one parameter. The order of the steps stays as it is. `OnClaimPressed` remains public and without parameters, which matters because a test taps it by name, and `Init` keeps its signature for `DialogManager`.

Take 600 counted seconds, which at 0.01 each give a reward of 6. Today the plain claim credits 6 and the ad credits 12, with 12 on the video button. With the multiplier left at 2 the new lines give the same 6 and 12. With it set to 3 the plain claim is still 6, while the button, the credit and the floating text all become 18. Getting there today means altering three separate expressions.

The edges are mild. A reward of zero stays zero under any factor. A multiplier of exactly 1 makes the ad pay the same as the plain claim, which is pointless but harmless. If the ad never completes, the delegate does not run and nothing is paid, just as now. One thing still has to be checked by whoever changes the value: if the dialog's artwork or translated texts say "double" or "x2" somewhere, those words will not follow the setting.

A test should pin the default first: with an untouched dialog, the ad claim credits exactly twice the plain reward. Then, with the multiplier at 3, it should compare the amount on the video button with the amount credited, and confirm that the plain claim is unaffected. Opening the dialog twice with different session lengths and claiming through the ad the second time would guard against a stale `videoReward`.

@@ -2,7 +2,8 @@
  * Pays out money for the time since the previous session, capped at the current value of the
  * pu_botinact upgrade in minutes. Init computes the capped time, shows it next to the cap as
  * minutes and seconds, and prices it at 0.01 per whole second. The player claims either the plain
- * reward, which back also does, or double the reward after a rewarded ad. The ad button appears
+ * reward, which back also does, or videoMultiplier times the reward after a rewarded ad; the
+ * multiplier is set in the inspector and defaults to 2. The ad button appears
  * only when an ad is ready. Both claims set the session flags, credit the money, broadcast
  * BOT_INACTIVE and hide the dialog.
  */
@@ -21,8 +22,13 @@
     private Text textClaimBtn;
     [SerializeField]
     private Text textVideoBtn;
+    // How many times the plain reward is paid for watching the rewarded ad.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float videoMultiplier = 2f;
 
     private float reward;
+    private float videoReward;
 
     public void Init()
     {
@@ -49,8 +55,12 @@
 
         textClaimBtn.text = LocalizationManager.GetTranslation("Common.Claim") + " " + rewardStr;
 
+        // Set even when no ad is ready, so it always belongs to the same session as reward.
+        // Example: a reward of 6 with a multiplier of 3 gives 18.
+        videoReward = reward * videoMultiplier;
+
         if(goVideo.activeSelf)
-            textVideoBtn.text = LocalizationManager.GetTranslation("Common.Claim") + " " + Util.GetFormattedMoney(reward * 2);
+            textVideoBtn.text = LocalizationManager.GetTranslation("Common.Claim") + " " + Util.GetFormattedMoney(videoReward);
     }
 
     /// <summary>
@@ -65,13 +75,7 @@
     {
         Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.soundMenuPositive);
 
-        Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed = true;
-        Singleton<PlayerData>.Instance.SessionInfo.ShowDialogBotInactive = false;
-        Singleton<PlayerData>.Instance.ChangeMoney(reward, PlayerData.MoneyTypeEarn.BotInactive);
-        Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(reward), ClicksTextController.COLOR_MONEY);
-
-        EventManager.Broadcast(EVENT.BOT_INACTIVE);
-        Hide();
+        PayOut(reward);
     }
 
     public void OnClaimVideoPressed()
@@ -84,13 +88,21 @@
         {
             Analytics.LogVideoCompleted(Analytics.VIDEO_LOCATION.OfflineIncome);
 
-            Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed = true;
-            Singleton<PlayerData>.Instance.SessionInfo.ShowDialogBotInactive = false;
-            Singleton<PlayerData>.Instance.ChangeMoney(reward * 2, PlayerData.MoneyTypeEarn.BotInactive);
-            Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(reward * 2), ClicksTextController.COLOR_MONEY);
-
-            EventManager.Broadcast(EVENT.BOT_INACTIVE);
-            Hide();
+            PayOut(videoReward);
         });
     }
+
+    /// <summary>
+    /// Marks the offline income as claimed, credits the given amount and closes the dialog.
+    /// </summary>
+    private void PayOut(float amount)
+    {
+        Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed = true;
+        Singleton<PlayerData>.Instance.SessionInfo.ShowDialogBotInactive = false;
+        Singleton<PlayerData>.Instance.ChangeMoney(amount, PlayerData.MoneyTypeEarn.BotInactive);
+        Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(amount), ClicksTextController.COLOR_MONEY);
+
+        EventManager.Broadcast(EVENT.BOT_INACTIVE);
+        Hide();
+    }
 }
